A ZXReport is filled in piece by piece by each cash register driver and by the service object, then used as the X or Z report. Nothing ever checks that the assembled data makes sense. A report taken before the shift was opened, a shift closed before it opened, or negative deposit, withdrawal or turnover sums all pass silently. So does a VAT payer flag with no certificate, or a missing totals block. A payment type added twice is also missed, and lookup quietly returns only the first entry. We want the report to describe its own inconsistencies in readable form and give a quick yes/no answer, without changing how it is filled or read today.

Today ZXReport is a plain data holder. Every field except _nonNullableSumsByPayment, which has only a getter, has a getter and setter that assign without looking at the value. The only behaviour is AddNonNullbaleSum, which appends to _nonNullableSumsByPayment, and GetNonNullableSum, which walks that list and returns the first entry whose PaymentType equals the requested one, or null. Drivers such as the Urovo9000 one and the service cash register object probably create an instance and assign fields one after another. Whatever they leave unset keeps its default: zero for counters and sums, DateTime.MinValue for the three dates, false for the VAT flag. Whatever they set wrongly stays as it is.

Several kinds of incoherence are therefore possible. ReportOn can be earlier than StartOn. CloseOn can be earlier than StartOn. PutMoneySum, TakeMoneySum, SumInCashBox, TotalIncomeSum, TotalOutcomeSum and Proceeds can be negative. _taxPayerVAT can be true while the certificate series or number is empty. Sell, Buy, ReturnSell, ReturnBuy and both NonNullableSum totals start as fresh objects, but their setters accept null. A payment type can be added twice. When that happens, GetNonNullableSum returns the first entry, and the second is never used and never mentioned. None of this is the driver's fault alone. The report is the one place where all these values meet, so it is the natural place to check them against each other.

I want the report to produce a list of human-readable problems. Throwing on the first problem would be wrong. A caller printing or archiving a report wants every issue at once. An X report taken in the middle of a shift is a legitimate, partly filled report, so failing hard is not acceptable. I also will not move checks into the setters. Drivers assign fields in whatever order suits them, and a check like "report time not before shift start" cannot run until both values exist. Setters that throw would also change behaviour for every current caller. One on-demand method, Validate, returning an IList<string>, leaves filling and reading untouched. A derived IsValid property gives the yes/no answer. It calls Validate each time, which is cheap for this amount of data, so there is no cached state to go stale when a setter runs later.

Validate delegates to a few private methods, each covering one concern: counters, taxpayer data, dates, money sums, presence of the summary blocks, and the per-payment list. Each method appends to a shared List<string>. That needs System.Collections.Generic, so the using list grows by one line. Order matters a little for readability: header-like data first, money after. The method itself never modifies the report and never throws.

For the counters I only flag negative values of _reportNumber, _shiftNumber and _documentCount. Zero is the default and could be a legitimate first value, or simply unset on an X report. Reporting zero would make every partly filled report look broken. A negative number, by contrast, can only come from a parsing or sign error in a driver.

For the taxpayer I check the VAT series and number only when _taxPayerVAT is true. If the register says it is a VAT payer, the certificate data has to be there. If it is not a VAT payer, empty fields are expected. I deliberately do not demand TaxPayerName or TaxPayerIN. I do not know that every driver reads them, and a validator that flags every report from some register model is noise.

Dates are where the X/Z distinction matters. A closed shift has CloseOn filled in. An X report taken during the shift probably leaves it at DateTime.MinValue. So I add an IsShiftClosed property next to CloseOn that is true when _closeOn differs from DateTime.MinValue, and the date check compares CloseOn with StartOn only when it is true. StartOn and ReportOn are required for both report kinds, so their absence is reported. The ordering check for ReportOn against StartOn runs only when both are set. Otherwise one missing date would produce two messages. I do not require CloseOn to be after ReportOn. The comments call them the Z-report time and the shift close time, and I cannot be sure which comes first on every register.

The money sums share one helper, CheckNotNegative, which takes the value and a Russian label matching the field comments: сумма внесений, сумма выемок, сумма в кассе, сумма приходов, сумма расходов, оборот. _controlSum is left out. It is a control value, not an amount, and its sign carries no meaning I can rely on.

For the summary blocks a second helper, CheckPresent, reports a null Sell, Buy, ReturnSell, ReturnBuy, StartNonNullableSum or EndNonNullableSum. Their setters accept null, and anything printing the report would probably dereference them. Checking what is inside an OperationSummary or NonNullableSum is a separate matter for those classes, so I stay at presence.

The per-payment list gets its own pass. It keeps a List<PaymentType> of types already seen and a running position index. A null entry is reported with its position. AddNonNullbaleSum accepts null today, and GetNonNullableSum would probably fail on such an entry. A repeated payment type is reported with its type and position, plus a note that only the first entry counts, because that is exactly what GetNonNullableSum does. Contains uses the default equality of PaymentType, which agrees with the == comparison in GetNonNullableSum. I do not change AddNonNullbaleSum to replace or reject duplicates. Callers may rely on it accepting anything, and the existing lookup tests must keep getting the same objects back. Instead I document both methods: what happens on repeated types, and that lookup returns the first match or null. I also add a class summary that points to Validate.

Two concrete cases. First, a report with StartOn 01.03.2024 09:00 and ReportOn 01.03.2024 08:00. Today it is accepted silently. Under the new code, Validate returns exactly one entry saying the report time is earlier than the shift opening, with both times in it, and IsValid is false. If CloseOn is left at DateTime.MinValue, IsShiftClosed is false and no close-time message appears. Second, a fresh report like the one in the library tests, with a cash entry and a card entry added and nothing else set. Validate returns two entries, for the missing shift-open time and the missing report time. All sums are zero, the summary objects are the initial instances, the VAT flag is false, and the two payment types differ. Adding the card entry a second time leaves GetNonNullableSum(PaymentType.CreditCard) returning the first card object, as it does today. Validate then gains a third entry naming the repeated type at position 2.

Messages contain decimals and DateTimes through string concatenation, so they follow the current culture. That suits text meant for a person, and nothing parses these strings. They are in Russian, like the rest of the file's commentary.

Tests should check the following. A report with both dates set, StartOn before ReportOn, and default everything else validates to an empty list, and IsValid is true. Reversed dates give one message. A closed shift with CloseOn before StartOn gives a message only when CloseOn is set. VAT true with an empty series gives a message, while VAT false with empty fields gives none. A negative TakeMoneySum is reported. Setting Sell to null is reported. A duplicate payment type and a null entry are both reported, while GetNonNullableSum still returns the first matching object. The existing lookup assertions must stay green unchanged.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alnotor.Warehouse.Compact.FiscalDataObjects
 {
+    /// <summary>
+    /// данные X- и Z-отчёта, считанные с кассы;
+    /// согласованность заполненных данных проверяется методом Validate
+    /// </summary>
     public class ZXReport
     {
         /// <summary>
@@ -200,6 +205,15 @@
             set { _closeOn = value; }
         }
 
+        /// <summary>
+        /// признак закрытой смены: задано время закрытия смены
+        /// (у X-отчёта, снятого внутри смены, оно, как правило, не заполняется)
+        /// </summary>
+        public bool IsShiftClosed
+        {
+            get { return _closeOn != DateTime.MinValue; }
+        }
+
         public int CashierCode
         {
             get { return _cashierCode; }
@@ -307,11 +321,19 @@
             set { _proceeds = value; }
         }
 
+        /// <summary>
+        /// добавляет накопительные итоги по способу оплаты;
+        /// повторное добавление того же способа оплаты не заменяет прежнюю запись,
+        /// такая запись выявляется при проверке отчёта (Validate)
+        /// </summary>
         public void AddNonNullbaleSum(NonNullableSum sum)
         {
             _nonNullableSumsByPayment.Add(sum);
         }
 
+        /// <summary>
+        /// возвращает первую запись накопительных итогов с указанным способом оплаты или null
+        /// </summary>
         public NonNullableSum GetNonNullableSum(PaymentType pt)
         {
             foreach (NonNullableSum r in _nonNullableSumsByPayment)
@@ -323,5 +345,146 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Проверяет согласованность данных отчёта.
+        /// Отчёт не изменяется, исключения не выбрасываются.
+        /// </summary>
+        /// <returns>список описаний найденных несоответствий; пустой, если данные согласованы</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            ValidateCounters(problems);
+            ValidateTaxPayer(problems);
+            ValidateDates(problems);
+            ValidateSums(problems);
+            ValidateSummaries(problems);
+            ValidateNonNullableSums(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// признак того, что проверка отчёта не выявила несоответствий
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        private void ValidateCounters(List<string> problems)
+        {
+            if (_reportNumber < 0)
+            {
+                problems.Add("Отрицательный номер отчёта: " + _reportNumber);
+            }
+            if (_shiftNumber < 0)
+            {
+                problems.Add("Отрицательный номер смены: " + _shiftNumber);
+            }
+            if (_documentCount < 0)
+            {
+                problems.Add("Отрицательное количество документов в смене: " + _documentCount);
+            }
+        }
+
+        private void ValidateTaxPayer(List<string> problems)
+        {
+            if (!_taxPayerVAT)
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(_taxPayerVATSeria))
+            {
+                problems.Add("Касса отмечена как плательщик НДС, но не задана серия свидетельства");
+            }
+            if (String.IsNullOrEmpty(_taxPayerVATNumber))
+            {
+                problems.Add("Касса отмечена как плательщик НДС, но не задан номер свидетельства");
+            }
+        }
+
+        private void ValidateDates(List<string> problems)
+        {
+            bool hasStart = _startOn != DateTime.MinValue;
+            bool hasReport = _reportOn != DateTime.MinValue;
+
+            if (!hasStart)
+            {
+                problems.Add("Не задано время открытия смены");
+            }
+            if (!hasReport)
+            {
+                problems.Add("Не задано время снятия отчёта");
+            }
+            if (hasStart && hasReport && _reportOn < _startOn)
+            {
+                problems.Add("Время снятия отчёта (" + _reportOn + ") раньше открытия смены (" + _startOn + ")");
+            }
+            if (hasStart && IsShiftClosed && _closeOn < _startOn)
+            {
+                problems.Add("Время закрытия смены (" + _closeOn + ") раньше открытия смены (" + _startOn + ")");
+            }
+        }
+
+        private void ValidateSums(List<string> problems)
+        {
+            CheckNotNegative(problems, _putMoneySum, "сумма внесений");
+            CheckNotNegative(problems, _takeMoneySum, "сумма выемок");
+            CheckNotNegative(problems, _sumInCashbox, "сумма в кассе");
+            CheckNotNegative(problems, _totalIncomeSum, "сумма приходов");
+            CheckNotNegative(problems, _totalOutcomeSum, "сумма расходов");
+            CheckNotNegative(problems, _proceeds, "оборот");
+        }
+
+        private static void CheckNotNegative(List<string> problems, decimal value, string name)
+        {
+            if (value < 0)
+            {
+                problems.Add("Отрицательное значение (" + name + "): " + value);
+            }
+        }
+
+        private void ValidateSummaries(List<string> problems)
+        {
+            CheckPresent(problems, _sell, "итоги по продажам");
+            CheckPresent(problems, _buy, "итоги по покупкам");
+            CheckPresent(problems, _returnSell, "итоги по возвратам продаж");
+            CheckPresent(problems, _returnBuy, "итоги по возвратам покупок");
+            CheckPresent(problems, _startNonNullable, "накопительные итоги по ненулевому на начало смены");
+            CheckPresent(problems, _endNonNullable, "накопительные итоги по ненулевому на конец смены");
+        }
+
+        private static void CheckPresent(List<string> problems, object value, string name)
+        {
+            if (value == null)
+            {
+                problems.Add("Не заполнены " + name);
+            }
+        }
+
+        private void ValidateNonNullableSums(List<string> problems)
+        {
+            List<PaymentType> seen = new List<PaymentType>();
+            int index = 0;
+            foreach (NonNullableSum r in _nonNullableSumsByPayment)
+            {
+                if (r == null)
+                {
+                    problems.Add("Пустая запись накопительных итогов по способу оплаты (позиция " + index + ")");
+                }
+                else if (seen.Contains(r.PaymentType))
+                {
+                    problems.Add("Повторная запись накопительных итогов для способа оплаты " + r.PaymentType
+                        + " (позиция " + index + "); учитывается только первая");
+                }
+                else
+                {
+                    seen.Add(r.PaymentType);
+                }
+                index++;
+            }
+        }
     }
 }
